When a machine-readable zone is read badly, the result only gives a count of failures and the description of the last one. With two or more failures the earlier ones are lost. Even the surviving text does not say where the problem is, and a check digit that is missing, or is not a digit at all, is described as one that does not match. The operator needs to know every failure: which field, which line and position, what was read and what was expected, and to ask for one field's failures. The count, last description and outcome must stay as they are.

Procesar already goes through the whole template after a field fails, which is the right behaviour for OCR input. What it keeps of those failures is very little. Each one raises CantidadErrores and assigns Data.ErrDescription, and because that is a plain assignment, the second failure wipes out the description of the first. The header says one call reports every short line and mismatched check digit, but that is only true of the number.

The remaining text is also thin. For a short line it names the line and the property, but not where the field starts or how much of it was there. For a check digit it names the property only. The check covers two conditions, digito being null and digito differing from the computed value, and both produce "Dígito de control no coincide". A line that ends before the check digit is therefore reported as a mismatch, although no digit was compared.

This matters because of who reads it. The passport viewer and the OCR text control both show the operator "Caracteres mal leidos: " followed by the count. The count is really a number of failures, not of characters, so someone holding the document learns that something is wrong but not which part of the zone to look at again.

Take a two-line zone where the template puts DateOfBirth on line 2 with its digit at position 20. The date is read as "520727", whose ICAO digit is 3, but the character at position 20 comes out as "8". Suppose also that Names starts at position 6 of line 1 with length 39, and that line was read with only 40 characters. If Names comes first in the template, today the result is CantidadErrores 2 and ErrDescription "Dígito de control no coincide (DateOfBirth).". Nothing says that Names failed, except that its item is absent.

With the new lines the count is still 2 and ErrDescription is still that same sentence, but Errores holds two records in template order. The first is LineaIncompleta for Names, line 1, position 6, with the 35 characters that were there in Leido; its Descripcion reads "Names, línea 1, posición 6: se esperaban 39 caracteres y se leyeron 35.". The second is DigitoNoCoincide for DateOfBirth, line 2, position 20, Leido "8", Esperado "3".

The cheapest alternative is to append each message to ErrDescription instead of replacing it. I reject that because the passport viewer puts that property straight into the text it builds, so its message would change shape, and a form that wants to highlight one field would have to parse Spanish sentences. Structured records serve both uses: a screen can show Descripcion, and code can look at Tipo and the position.

Hanging the failure on the MrpItem is another option, but a field whose line is too short reaches the continue and never gets an item, so the worst failures would have nowhere to live. The collection belongs on MrpData, beside the count. Since Procesar starts each call with a fresh MrpData, the records from one reading should not mix with those of the next.

I keep the count, the last description and the list together by giving MrpData one internal method, AgregarError, that updates all three. It takes the short text separately from the record. That is deliberate: Descripcion can be precise about a missing digit, while ErrDescription keeps exactly the sentence it carries now. CantidadErrores and ErrDescription keep their public setters, so any code that assigns them still compiles.

For check digits I move the loop into VerificarDigitos and split the failure three ways. A null cut is DigitoFaltante, something that is not all 0-9 is DigitoIlegible, and a real digit with another value is DigitoNoCoincide. The pass condition stays equivalent: esperado is never null, so a single equality test covers both halves of the old condition. The expected digit does not depend on the slot, so it is computed once before the loop.

The distinction is useful in practice. If position 20 is read as "B", the digit itself was misread and the operator can look at one character. If it is read as "8" where 3 was computed, the fault may be in the digit or anywhere in the field, because Esperado is derived from the field as it was read. I state that in the comment on Esperado, otherwise somebody will treat it as the true printed digit and overwrite the input with it.

A filler in the check position falls under DigitoIlegible. ICAO permits a filler there for an empty optional field in some layouts, and the present comparison already counts it as a failure, since "<" is not "0". Whether to accept it is a separate decision that would alter the outcome of Procesar, so I leave it counted and only make it recognisable: Leido contains the "<".

For short lines I need the part of the field that does exist, which Cortar cannot give because it returns null. Resto repeats its guard and returns the tail of the line from the start position. It is only called after Cortar has refused, so when the line exists the tail is necessarily shorter than the field. A template pointing at a line that was not read, or starting past the end of one, gives an empty string, and Descripcion then says 0 characters were read.

Two templates can share a NombrePropiedad, and then only the later item remains in Items. The failures of both stay in Errores, because both places in the zone were bad, and ErroresDe returns both. The same goes for a field with several check-digit slots: each failing slot adds its own record, as each adds one to the count today. ErroresDe compares the name exactly, as the dictionary does, and gives an empty list for a field that had no failures.

A test should pin the two-failure example: count 2, two records in template order, the positions and Leido values above, and ErrDescription still equal to the last of the old sentences. It should then put the check digit beyond the end of the line and as a letter, expecting DigitoFaltante and DigitoIlegible with the old sentence unchanged in both cases, and the item still present in Items. A clean zone must return true with an empty Errores, and a second Procesar on the same object must not carry over earlier records. Layout failures stay in the ErrDescription of Mrp itself and add nothing to the list, since there is no field to attach them to.

@@ -4,8 +4,9 @@
  * out with Cortar, cleaned with Limpiar, optionally split into parts, and checked with
  * DigitoControl. Results and field failures go into a fresh MrpData on every call, while layout
  * failures go only to ErrDescription. A field problem does not stop the loop, so one call reports
- * every short line and mismatched check digit it meets. Globales.MrpMaestro must be loaded before
- * Procesar runs, or no layout can be found.
+ * every short line and failed check digit it meets: MrpData.Errores keeps one record for each, with
+ * its place in the zone, while MrpData.ErrDescription keeps only the last text.
+ * Globales.MrpMaestro must be loaded before Procesar runs, or no layout can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Splits the text into its lines, finds the layout, cuts each field out and checks the
         /// check digits. True when every field was read and every check digit matches; otherwise
-        /// ErrDescription (layout) or Data.ErrDescription/Data.CantidadErrores (fields) say why.
+        /// ErrDescription (layout) or Data.ErrDescription/Data.CantidadErrores (fields) say why, and
+        /// Data.Errores tells where each field failure is.
         /// </summary>
         public bool Procesar(string cadena, string cantidadLineas)
         {
@@ -72,12 +74,16 @@
             foreach (MrpItem plantilla in formato.MrpItem)
             {
                 // A null result means the template points past the lines actually read; that field
-                // is counted as an error and left out of Items.
+                // is recorded as an error, with what the line did hold of it, and left out of Items.
                 string valor = Cortar(lineas, plantilla.NroLinea, plantilla.UbicacionIni, plantilla.Longitud);
                 if (valor == null)
                 {
-                    m_data.CantidadErrores++;
-                    m_data.ErrDescription = "Línea " + plantilla.NroLinea + " incompleta (" + plantilla.NombrePropiedad + ").";
+                    MrpError error = new MrpError(MrpTipoError.LineaIncompleta, plantilla.NombrePropiedad);
+                    error.NroLinea = plantilla.NroLinea;
+                    error.UbicacionIni = plantilla.UbicacionIni;
+                    error.Longitud = plantilla.Longitud;
+                    error.Leido = Resto(lineas, plantilla.NroLinea, plantilla.UbicacionIni);
+                    m_data.AgregarError(error, "Línea " + plantilla.NroLinea + " incompleta (" + plantilla.NombrePropiedad + ").");
                     continue;
                 }
                 MrpItem item = new MrpItem(plantilla.NroLinea, plantilla.UbicacionIni, plantilla.Longitud, plantilla.NombrePropiedad);
@@ -100,23 +106,11 @@
                         item.Descomposicion.Add(d.Nombre, parte);
                     }
                 }
+                // A failed check is recorded, but the item is still stored below.
                 if (plantilla.TieneCheckDigit)
-                {
-                    foreach (MrpCheckDigit cd in plantilla.CheckDigit)
-                    {
-                        string digito = Cortar(lineas, cd.NroLinea, cd.UbicacionIni, cd.Longitud);
-                        // The digit is computed over the raw field, fillers included, and compared
-                        // as text with the character cut from the line. A failed check is counted,
-                        // but the item is still stored below.
-                        if (digito == null || digito != DigitoControl(valor).ToString())
-                        {
-                            m_data.CantidadErrores++;
-                            m_data.ErrDescription = "Dígito de control no coincide (" + plantilla.NombrePropiedad + ").";
-                        }
-                    }
-                }
+                    VerificarDigitos(lineas, plantilla, valor);
                 // The indexer overwrites, so two templates with the same NombrePropiedad leave
-                // only the later item.
+                // only the later item. The failures of both stay in Errores.
                 m_data.Items[plantilla.NombrePropiedad] = item;
             }
             return m_data.CantidadErrores == 0;
@@ -139,6 +133,31 @@
             return formato;
         }
 
+        private void VerificarDigitos(List<string> lineas, MrpItem plantilla, string valor)
+        {
+            // The digit is computed over the raw field, fillers included, and compared as text with
+            // the character cut from the line.
+            string esperado = DigitoControl(valor).ToString();
+            foreach (MrpCheckDigit cd in plantilla.CheckDigit)
+            {
+                string digito = Cortar(lineas, cd.NroLinea, cd.UbicacionIni, cd.Longitud);
+                if (digito == esperado)
+                    continue;
+                MrpTipoError tipo = MrpTipoError.DigitoNoCoincide;
+                if (digito == null)
+                    tipo = MrpTipoError.DigitoFaltante;
+                else if (!EsNumerico(digito))
+                    tipo = MrpTipoError.DigitoIlegible;
+                MrpError error = new MrpError(tipo, plantilla.NombrePropiedad);
+                error.NroLinea = cd.NroLinea;
+                error.UbicacionIni = cd.UbicacionIni;
+                error.Longitud = cd.Longitud;
+                error.Leido = digito ?? "";
+                error.Esperado = esperado;
+                m_data.AgregarError(error, "Dígito de control no coincide (" + plantilla.NombrePropiedad + ").");
+            }
+        }
+
         private static string Cortar(List<string> lineas, int nroLinea, int inicio, int longitud)
         {
             if (nroLinea < 1 || nroLinea > lineas.Count || inicio < 1)
@@ -149,6 +168,15 @@
             return linea.Substring(inicio - 1, longitud);
         }
 
+        // What a line holds from a position to its end; "" when the line or the position is missing.
+        private static string Resto(List<string> lineas, int nroLinea, int inicio)
+        {
+            if (nroLinea < 1 || nroLinea > lineas.Count || inicio < 1)
+                return "";
+            string linea = lineas[nroLinea - 1];
+            return inicio <= linea.Length ? linea.Substring(inicio - 1) : "";
+        }
+
         private static string Limpiar(string valor)
         {
             // "SMITH<<JOHN<PAUL" becomes "SMITH  JOHN PAUL", and the loop then collapses the
@@ -177,15 +205,24 @@
             }
             return suma % 10;
         }
+
+        private static bool EsNumerico(string texto)
+        {
+            foreach (char c in texto)
+                if (c < '0' || c > '9')
+                    return false;
+            return texto.Length > 0;
+        }
     }
 
     /// <summary>
     /// The fields read from a zone, by name (e.g. "DocumentType", "DocumentNumber", "Names"), and
-    /// the count and last description of the failures met reading them.
+    /// the failures met reading them: their count, the last description and one record for each.
     /// </summary>
     public class MrpData
     {
         private readonly Dictionary<string, MrpItem> m_items = new Dictionary<string, MrpItem>();
+        private readonly List<MrpError> m_errores = new List<MrpError>();
 
         public Dictionary<string, MrpItem> Items { get { return m_items; } }
         /// <summary>
@@ -194,5 +231,78 @@
         /// </summary>
         public int CantidadErrores { get; set; }
         public string ErrDescription { get; set; }
+        /// <summary>Every failure, in the order in which it was met.</summary>
+        public List<MrpError> Errores { get { return m_errores; } }
+
+        /// <summary>The failures of one field; an empty list when it had none.</summary>
+        public List<MrpError> ErroresDe(string nombrePropiedad)
+        {
+            return m_errores.FindAll(e => e.NombrePropiedad == nombrePropiedad);
+        }
+
+        // Keeps the list, the count and the last description in step.
+        internal void AgregarError(MrpError error, string descripcion)
+        {
+            m_errores.Add(error);
+            CantidadErrores++;
+            ErrDescription = descripcion;
+        }
+    }
+
+    /// <summary>
+    /// Ways in which a field can fail: its line is too short, or its check digit is missing, is not
+    /// a digit, or is a digit other than the computed one.
+    /// </summary>
+    public enum MrpTipoError
+    {
+        LineaIncompleta,
+        DigitoFaltante,
+        DigitoIlegible,
+        DigitoNoCoincide
+    }
+
+    /// <summary>
+    /// One failure and its place in the zone: that of the field for LineaIncompleta, that of the
+    /// check digit for the others. Positions are 1-based.
+    /// </summary>
+    public class MrpError
+    {
+        public MrpError(MrpTipoError tipo, string nombrePropiedad)
+        {
+            Tipo = tipo;
+            NombrePropiedad = nombrePropiedad;
+        }
+
+        public MrpTipoError Tipo { get; private set; }
+        public string NombrePropiedad { get; private set; }
+        public int NroLinea { get; set; }
+        public int UbicacionIni { get; set; }
+        public int Longitud { get; set; }
+        /// <summary>The text found at that place; "" when there was none.</summary>
+        public string Leido { get; set; }
+        /// <summary>
+        /// The digit computed from the field as it was read, so it is wrong when the field itself
+        /// was misread. Null for LineaIncompleta.
+        /// </summary>
+        public string Esperado { get; set; }
+
+        public string Descripcion
+        {
+            get
+            {
+                string lugar = NombrePropiedad + ", línea " + NroLinea + ", posición " + UbicacionIni + ": ";
+                switch (Tipo)
+                {
+                    case MrpTipoError.LineaIncompleta:
+                        return lugar + "se esperaban " + Longitud + " caracteres y se leyeron " + Leido.Length + ".";
+                    case MrpTipoError.DigitoFaltante:
+                        return lugar + "falta el dígito de control.";
+                    case MrpTipoError.DigitoIlegible:
+                        return lugar + "se leyó '" + Leido + "' en lugar de un dígito de control.";
+                    default:
+                        return lugar + "se leyó el dígito de control " + Leido + " y se calculó " + Esperado + ".";
+                }
+            }
+        }
     }
 }
